Several reply texts in PipeResponces contain placeholders, but nothing ties a text to the values it needs. A caller has to read the string, count the placeholders and get the order right. A forgotten argument only shows up at run time, as a FormatException or as a reply with a raw {0} in it. We want a way to get each of these replies complete from its values, so that a missing value is caught when the calling code is compiled. The existing constants and their wording must stay exactly as they are, since replies rest on them.

PipeResponces offers its parameterised replies only as raw composite format strings. DATABASE_NAME_NOT_FOUND_ERROR needs one value, FA_DELETE_OK needs two and FA_INFO_FORMAT needs five, yet to the compiler all of them are plain string constants, just like DATABASE_NOT_FOUND_ERROR, which needs none. The knowledge of how many values belong to which text lives in comments and in the strings themselves, so every place that builds a reply has to repeat it by hand.

Two mistakes follow easily. One is to send the constant as it stands, which compiles and delivers a literal placeholder to the client. The other is to call string.Format with too few values, which also compiles and then throws a FormatException. The comment above FA_INFO_FORMAT already warns about the second case for four values. A warning in a comment helps only someone who reads it, and these replies mostly matter on error or completion paths, which are probably exercised less than the rest.

I want one static method per composite text, next to the constants, taking exactly the values that text needs and returning the finished string. The parameter list then states the arity, and leaving out a value is a compile error. Each method calls string.Format on the existing constant and does not repeat the wording, so there is still a single place where a text is written. The constants stay public and unchanged, because callers elsewhere probably format them directly and that has to go on working.

I considered a single general method that takes a format and a params array, but it would be string.Format under another name and would check nothing. Replacing the constants with methods would give the strictest result, but it would break any code that uses them today. Keeping both is slightly more surface, and the methods carry a Format prefix so that they are easy to tell from the upper-case constants.

Parameter types need some care. Names and folders are strings. For the archive id I use object, because the texts do not fix its type: the comment on FA_DELETE_OK uses 3, but another kind of id would format just as well. Swapping the two values in the delete reply with a numeric id still fails to compile, because the name has to be a string. In FA_INFO_FORMAT the value after "Writable:" reads as a flag, so I take a bool, which prints as True or False. Its first two placeholders have no label, so I keep them as object with neutral names and say in the comment that they open the line.

Take the delete reply for an archive "Docs" with id 3. Today string.Format(FA_DELETE_OK, "Docs") compiles and throws, and sending FA_DELETE_OK itself yields "File archive [{0}] ({1}) is deleted from the database." With the new method, FormatFaDeleteOk("Docs") does not compile, and FormatFaDeleteOk("Docs", 3) returns "File archive [Docs] (3) is deleted from the database." Likewise FormatDatabaseNameNotFound("Main") returns "Database [Main] not found", the same string that a correct manual call gives now.

Edge cases stay those of string.Format. A null name produces empty brackets and no exception, and a name containing braces is safe because it is an argument and never part of the format. FA_CANT_WRITABLE has no brackets around its placeholder while FA_SET_WRITABLE_OK does. That is uneven, but a client may compare the text, so I leave it and the method returns "File archive Docs can not be set writable". The opening comment also gets a sentence about the methods, since it describes how the composite texts are meant to be used.

A test should call each of the seven methods and compare the result with a full literal, not with another string.Format call, so that both the wording and the argument order are pinned. The two that deserve most attention are the delete reply and the five-value info line, where distinct values for every position would expose a swap. Existing callers can move to the methods one at a time, and whether any of them passes something other than a bool for the writable value still has to be checked when that happens.

@@ -1,6 +1,7 @@
 /*
  * Holds reply and error message texts as constants. Those containing {0} or {1} are composite
  * format strings whose placeholders need arguments, and the rest are complete as they stand.
+ * For each composite text there is a Format method that takes exactly the arguments it needs.
  */
 namespace Welletec.Pilot.Server.Pipes
 {
@@ -16,6 +17,12 @@
         /// "Main" gives "Database [Main] not found".
         /// </summary>
         public const string DATABASE_NAME_NOT_FOUND_ERROR = "Database [{0}] not found";
+
+        public static string FormatDatabaseNameNotFound(string databaseName)
+        {
+            return string.Format(DATABASE_NAME_NOT_FOUND_ERROR, databaseName);
+        }
+
         public const string DATABASE_NOT_FOUND_ERROR = "Database name is not specified";
         public const string LOGIN_NOT_FOUND_ERROR = "Login is not specified";
         public const string PASSWORD_NOT_FOUND_ERROR = "Password is not specified";
@@ -41,6 +48,17 @@
         /// </summary>
         public const string FA_CANT_DELETE = "File archive [{0}] can not be deleted from the database (it might be writable or not empty)";
         public const string FA_ADD_OK = "File archive is added with the id: {0}";
+
+        public static string FormatFaCantDelete(string archiveName)
+        {
+            return string.Format(FA_CANT_DELETE, archiveName);
+        }
+
+        public static string FormatFaAddOk(object archiveId)
+        {
+            return string.Format(FA_ADD_OK, archiveId);
+        }
+
         /// <summary>
         /// Needs two arguments. For example, "Docs" and 3 give "File archive [Docs] (3) is deleted
         /// from the database."
@@ -48,11 +66,36 @@
         public const string FA_DELETE_OK = "File archive [{0}] ({1}) is deleted from the database.";
         public const string FA_CANT_WRITABLE = "File archive {0} can not be set writable";
         public const string FA_SET_WRITABLE_OK = "File archive [{0}] has been set writable";
+
+        public static string FormatFaDeleteOk(string archiveName, object archiveId)
+        {
+            return string.Format(FA_DELETE_OK, archiveName, archiveId);
+        }
+
+        public static string FormatFaCantWritable(string archiveName)
+        {
+            return string.Format(FA_CANT_WRITABLE, archiveName);
+        }
+
+        public static string FormatFaSetWritableOk(string archiveName)
+        {
+            return string.Format(FA_SET_WRITABLE_OK, archiveName);
+        }
+
         /// <summary>
         /// Needs five arguments in index order. string.Format throws FormatException when a
         /// placeholder index has no matching argument, so passing four values here fails.
         /// </summary>
         public const string FA_INFO_FORMAT = "{0} {1}, Name: [{2}], Writable: {3}, folder: {4}";
+
+        /// <summary>
+        /// Builds the FA_INFO_FORMAT line. The first two values open the line and have no label.
+        /// </summary>
+        public static string FormatFaInfo(object first, object second, string archiveName, bool writable, string folder)
+        {
+            return string.Format(FA_INFO_FORMAT, first, second, archiveName, writable, folder);
+        }
+
         public const string FA_FOLDER_DUPLICATE_ERROR = "File Archive with such name or folder is already present in the database";
         public const string FA_MARKER_OR_FOLDER_MISSED = "Path to file archive folder or marker file is missed";
         public const string ATTACH_PG_DATABASE_PARAMS_MISSED = "Missed pg database attach params";
